The dialog helper used by the UI tests answers whatever modal form comes next, blindly. If a test queues its answers in the wrong order, or the program shows a different box than expected, a message-box answer quietly closes some other form. A form answer then receives a message box and fails later with a confusing cast error. Tests also have no short way to say "nothing went wrong here" without listing every box text.

Answers should be able to state what they expect: a message box with a given text, or a form of a given type. A mismatch should be noted clearly and the form closed so the test goes on. There should also be a list of only the failures.

Today Dialogs keeps a queue of Action<Form> answers. Its timer finds the newest visible modal form and goes on only if it has no DialogResult and is not already being answered. It dequeues the next answer and runs it through BeginInvoke. Answer wraps the call, and any exception becomes a "Failed: " entry in Messages. A form that turns up when no answer waits is noted as "Unexpected: " plus its text, and cancelled. Box(result) is a plain answer that adds TextOf(form) to Messages and sets the result. Form(answer) takes any delegate.

None of these answers check what they are given. Box(DialogResult.Yes) sets Yes on whatever modal form is newest. If that is a chooser dialog rather than a message box, TextOf falls back to form.Text, so Messages records the chooser's caption and the chooser closes with Yes. The answer the test meant for the chooser then goes to the message box that appears next. The lambda probably casts its argument to the expected form type, so it throws an invalid cast, which shows up as "Failed: Unable to cast…". The real mistake, an answer out of order, is two steps removed from that message.

The other gap is text. Tests that care which box appeared have to assert on the whole Messages list afterwards, for example a list holding just "Please choose a help item". That works when the test wants every text. A test that only wants one box checked, or only wants to know that no answer failed, has no way to say so. Failures are mixed into Messages with the texts.

I want two checked kinds of answer next to the existing unchecked ones, and one list of what went wrong. The first is Box(text, result). It answers only a message box, records its text in Messages as Box does, and notes a failure if the text differs. The second is a generic Form<T>(Action<T>). It hands the answer a typed form and refuses forms of any other type. The new list is Failures. It receives every note that means the test went off the rails: the existing "Unexpected: " and "Failed: " entries, and the new wrong-form and wrong-text notes. Those notes still go into Messages too, so existing assertions on Messages see exactly what they see today.

Another option is to make Box(DialogResult) itself check that its form is a message box. That would be a stricter check, but it changes what existing calls do. Nothing says every current Box call lands on a real message box, and I do not want to change today's behaviour under existing tests. Adding an overload keeps Box(DialogResult) and Form(Action<Form>) as they are. Tests opt in where they know the exact text or type.

Overload resolution needs a check. Box(string, DialogResult) has a different arity from Box(DialogResult), so that is fine. For Form, existing calls pass a lambda with an implicitly typed parameter, like chooser => …. With Form<T>(Action<T>), T cannot be inferred from such a lambda, so the generic method is not applicable. Those calls still bind to Form(Action<Form>). A caller who wants the typed form writes Form<SomeDialog>(d => …). The constraint where T : Form refers to the WinForms type, not to the Form method. The class already uses Form as a type in Action<Form> beside a method of that name, so type lookup is not disturbed.

To tell a message box from other forms, I reuse the check TextOf already relies on: the non-public msgbox_text field on the form's type. I pull that reflection lookup into one helper. TextOf keeps its behaviour on top of it, and an IsBox predicate and a Describe function use it too. Describe gives "message box \"…\"" for boxes and the type name plus caption for other forms, so a wrong-form note says exactly what turned up.

When a checked answer meets the wrong form, I set DialogResult.Cancel on it myself and return, instead of throwing. Throwing would go through Answer's catch, which only records the failure. The form would stay open with no result, the finally block would drop it from _answering, and on a later tick the timer would hand it to the next queued answer. That repeats the misalignment I am trying to expose. Cancelling matches what the timer already does with unexpected forms: note, cancel, go on. A wrong text is different. The form really is the box that was expected, so I still record its text and apply the requested result. The test flows as intended and the failure is still plain.

To keep the note writing in one place, I add a small private Fail method that appends to both Messages and Failures. The unexpected-form branch in the timer handler and the catch in Answer switch to it. Their Messages entries keep the same prefixes and texts, so nothing that asserts on Messages today changes. Fail runs on the UI thread in every case, from the tick handler or from a BeginInvoke'd answer, so the lists need no locking.

Take an example under the present lines: Box(DialogResult.Yes).Box(DialogResult.OK).Form(picker => …), where the program shows a picker form first. The first Box closes the picker with Yes and records its caption. The second Box closes the following message box with OK. The picker lambda then gets whatever comes next, or nothing, and Unanswered stays at 1. With the new lines the same test writes Box("Save changes?", DialogResult.Yes) first. On the picker it notes "Wrong form: expected message box \"Save changes?\" but got " plus the picker's type name and caption in quotes, cancels the picker, and the entry lands in Failures.

A second example: a box shows "A cab file has been made: /tmp/a/acme.help.HC.cab" and the test queued Box("A cab file has been made: /tmp/b/acme.help.HC.cab", DialogResult.OK). Today there is no per-answer check. With the change, Messages holds the shown text followed by "Wrong text: expected \"…/tmp/b/…\" but got \"…/tmp/a/…\"". Failures holds only that note, and the box still closes with OK.

Form<T> wraps the typed call inside an ordinary Action<Form>, so it runs through Answer like any other answer. An exception thrown by the typed lambda is still caught and becomes "Failed: …", now recorded in Failures as well. A form that is a subclass of T passes the as-cast, which is what a typed answer should allow.

For edge cases, Box(text, result) with a null text fails against any shown text, since TextOf of a real box is a string. That is acceptable, because the checked overload is for tests that know the text. Describe uses form.Text for non-box forms, which may be empty; the note then ends in empty quotes, which is still readable. The class summary must now mention checked answers and the Failures list, and I update it so it stays true.

Tests of the helper itself should pin down a few things. A checked Box on a real message box with the right text adds only the text to Messages and nothing to Failures. With the wrong text it adds the text plus one failure and still applies the result. A checked Box or Form<T> that meets another kind of form cancels it and notes a wrong-form failure naming both sides. Existing unchecked answers leave Failures empty unless a form is unexpected or an answer throws.

@@ -90,10 +90,14 @@
     /// Answers, in order, the modal forms and message boxes that the code under test opens: a
     /// WinForms timer hands the newest unanswered modal form to the next answer. Message box
     /// texts are kept in Messages. All answers are given before the action that opens them.
+    /// Checked answers name the box text or the form type they expect; a mismatch is noted in
+    /// Messages and in Failures, which holds only what went wrong.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        // Unexpected forms, failed answers and mismatched checked answers, also kept in Messages.
+        public readonly List<string> Failures = new List<string>();
         private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
         // Forms whose answer is handed on or still running: a message box of their own may be
         // shown or hidden while the timer ticks, so they can look like the newest waiting form.
@@ -124,7 +128,7 @@
                         }
                         else
                         {
-                            Messages.Add("Unexpected: " + TextOf(form));
+                            Fail("Unexpected: " + TextOf(form));
                             form.DialogResult = DialogResult.Cancel;
                         }
                         break;
@@ -145,7 +149,7 @@
             }
             catch (Exception e)
             {
-                Messages.Add("Failed: " + e.Message);
+                Fail("Failed: " + e.Message);
             }
             finally
             {
@@ -153,10 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Notes what went wrong in Messages, where the test sees it in order, and in Failures.
+        /// </summary>
+        private void Fail(string note)
+        {
+            Messages.Add(note);
+            Failures.Add(note);
+        }
+
+        private static FieldInfo BoxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static bool IsBox(Form form)
+        {
+            return BoxText(form) != null;
+        }
+
         private static string TextOf(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo text = BoxText(form);
             return text == null ? form.Text : (string)text.GetValue(form);
+        }
+
+        private static string Describe(Form form)
+        {
+            return IsBox(form) ? "message box \"" + TextOf(form) + "\"" : form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public int Unanswered
@@ -171,6 +199,25 @@
         }
 
         /// <summary>
+        /// Answers the next form only if it is a T, handing it on typed. Any other form is noted
+        /// and cancelled, so an answer given out of order fails plainly and the test goes on.
+        /// </summary>
+        public Dialogs Form<T>(Action<T> answer) where T : Form
+        {
+            return Form(delegate(Form form)
+            {
+                T typed = form as T;
+                if (typed == null)
+                {
+                    Fail("Wrong form: expected " + typeof(T).Name + " but got " + Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answer(typed);
+            });
+        }
+
+        /// <summary>
         /// Closes a message box with this result and keeps its text.
         /// </summary>
         public Dialogs Box(DialogResult result)
@@ -178,6 +225,29 @@
             return Form(delegate(Form form)
             {
                 Messages.Add(TextOf(form));
+                form.DialogResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Closes a message box with this result and keeps its text, as Box does, and notes a
+        /// failure if the box says something else. A form that is not a message box is noted
+        /// and cancelled.
+        /// </summary>
+        public Dialogs Box(string text, DialogResult result)
+        {
+            return Form(delegate(Form form)
+            {
+                if (!IsBox(form))
+                {
+                    Fail("Wrong form: expected message box \"" + text + "\" but got " + Describe(form));
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                string shown = TextOf(form);
+                Messages.Add(shown);
+                if (shown != text)
+                    Fail("Wrong text: expected \"" + text + "\" but got \"" + shown + "\"");
                 form.DialogResult = result;
             });
         }
